When a ship's shield is nearly gone, a hit bigger than what is left is absorbed by the shield in full. The shield goes negative and the hull takes nothing. A 30-damage hit on 10 points of shield leaves the shield at -20 and wastes 20 damage. The shield must then recharge back up through that deficit before it protects anything. The killing blow can also drive hull below zero, which briefly gives a negative hull ratio.

Wanted: the shield absorbs only what it has left, and the rest carries on to the hull. Neither shield nor hull should ever drop below zero.

Today `Hit` routes each hit as one block. If `shield <= 0` the whole amount comes off `hull`, otherwise the whole amount comes off `shield`. The comment above that branch says so outright: a 30-damage hit on 10 shield leaves the shield at -20 and the hull untouched. Nothing afterwards clamps the shield, so the negative value persists.

That has two costs. The first is that damage vanishes. Whatever exceeds the remaining shield on the hit that breaks it is simply lost, so a ship with a sliver of shield shrugs off an arbitrarily large hit once. The loss scales with the size of single hits. Continuous beams feed `Hit` with `w.Damage * Time.deltaTime`, so only a small remainder is lost on the frame that crosses zero. Big single-shot weapons lose far more. The second cost is the deficit. `RepairShield` adds `0.15f * size` per tick and caps at `Shield`, but it has no floor, so it climbs out of the hole first. A size-10 ship regains 1.5 points per tick. From -20 it needs 14 once-a-second ticks before the shield is back at zero and can block anything again. The damage that was lost on the way in is paid back as extra downtime on the way out, which is an odd trade and not something the class documents as intended.

There is a smaller sibling problem on the hull side. The killing hit subtracts its full amount, so `hull` can end at -15 or lower. The ship lives for another 0.5 s until the delayed `Object.Destroy`. If the once-a-second coroutine ticks in that window, `HullRatio` is negative. The tint `c *= 0.5f + HullRatio * 0.5f` then drops below the 50% floor that its own comment promises. For a ratio of -0.5 the sprite gets 0.25 brightness instead of 0.5. The shield bubble code probably hides the shield problem visually, because it clamps `ShieldRatio` to 0..1 before using it. But the raw ratio the class exposes is still negative.

What I want is a damage model where the shield is a real buffer. It takes as much of a hit as it has points for, and passes the rest to the hull in the same call. It never goes below zero, and the hull stops at zero on the killing blow. The ordering stays the same: damage still reaches the shield first whenever there is any. The existing battle test relies on that ordering when it checks that shield loss shows up before hull loss.

I keep the whole change inside `Hit` rather than in `HitBy`. `HitBy` only sets an attack target when there is none, works out the amount, scaled per frame for beams, and then delegates. Any other path that delivers damage through `Hit` gets the same treatment for free. Putting the split in `HitBy` would leave `Hit` with the old all-or-nothing rule for every other caller.

I split the work into two small private helpers. `AbsorbWithShield` takes the incoming amount and returns whatever the shield could not take. If the shield is empty it returns the full amount. Otherwise it removes `Mathf.Min(shield, dmg)` from the shield and returns the difference. `Hit` then subtracts that remainder from `hull`. The second helper, `Explode`, holds the death sequence that currently sits inline in `Hit`. That sequence spawns the explosion, stores `explosionT`, broadcasts `IsDying` with `DontRequireReceiver`, and schedules the destroy 0.5 s out. The helper adds only one thing before those steps: it sets `hull` to zero. The sequence itself does not change. Moving it out keeps `Hit` readable now that it has the absorption step.

I considered a different fix: keep the all-or-nothing routing but clamp the shield at zero afterwards. That would remove the recharge deficit but still throw away the overflow, so a nearly broken shield would still block one huge hit completely. I also considered treating the negative shield as a deliberate "shield debt" penalty. Nothing in the class uses it that way. Its only visible consumers are the ratio and the recharge, and the clamping in the bubble suggests nobody expects a negative value. Real overflow is what the names `Hull` and `Shield` and the "drains shield before hull" description lead a reader to expect.

I also check a few edge cases. A ship with no shield has `shield` at 0, so the helper returns the full amount and the hull takes it exactly as today. A hit exactly equal to the remaining shield leaves the shield at 0 and returns 0, so the hull is untouched, which is also the same as today. A hit smaller than the shield behaves as before.

Negative amounts are a case I deliberately do not change. Today a negative `dmg` would raise whichever pool it lands on. I add no guard for it. With shield present, `Mathf.Min(shield, dmg)` picks the negative amount, the shield rises by it, and zero is returned. With shield empty, the negative amount goes to the hull, which rises. That is what the old lines did.

The early-return branch at the top of `Hit` is still correct. It fires on `hull <= 0`, and a dying ship now sits at exactly 0, which satisfies it. So follow-up hits during the 0.5 s delay still only move the explosion. `explosionT` is assigned inside `Explode` before anything could reach that branch again. The `battleSituation` flag and the `underAttackTimer` bump after the death check stay as they are, in the same order.

A worked example with a ship at 10 shield and 100 hull taking a 30-damage hit. Under the present lines the result is shield -20 and hull 100, and the shield needs 14 ticks to climb back to zero at size 10. Under the new lines the result is shield 0 and hull 80, and recharge starts from zero on the next tick. A second example: a 40-damage hit on a ship with no shield and 25 hull. Today hull ends at -15, and a coroutine tick during the destroy delay would compute a ratio of -15/Hull. Now hull ends at 0, the ratio reads 0, and the tint stays at the documented 50% floor.

The comments need to follow the code. The file header says damage drains shield before hull; it should also say that the overflow carries on. The old comment in `Hit` describing the -20 shield becomes false and is replaced with the new 30-on-10 result. The `//0-100` annotations on the fields were already wrong, since the values are in points up to `Hull` and `Shield`. They now also need to say that neither goes below zero. I add short doc comments on `HullRatio` and `ShieldRatio` stating the range. The shield one has to be worded for ships that actually have a shield, because `ShieldRatio` on a shieldless ship is still 0/0 and I am not changing that. I also add a line to the `RepairShield` comment noting that recharge now always starts from zero after a break.

Callers notice three differences. More damage lands on hulls around shield breaks. `ShieldRatio` never reads below zero. `HullRatio` reads 0 rather than a negative number on a dying ship. All three are the point of the task.

A test should pin the overflow case above, checking shield at 0 and hull reduced by the excess. It should check that a hit equal to the remaining shield leaves the hull untouched. It should check that a shieldless ship takes the full amount on hull. It should check that after a killing blow `HullRatio` is exactly 0 and not negative. The existing shield-before-hull assertion should still hold. Its flags are updated in order each sample, so a single overflowing hit that moves both ratios at once still counts as shield first.

@@ -3,8 +3,9 @@
  * hull and shield by size, adds a shield bubble when the ship has shields, and books upkeep, fleet
  * capacity and value with its faction; OnDestroy reverses those bookings and records a loss. Fleet
  * assignment picks the nearest eligible beacon and tracks the load in each beacon's strength.
- * Damage drains shield before hull, and at zero hull the ship explodes and is destroyed 0.5 s
- * later. A once-a-second coroutine regenerates shield, repairs hull when the ship has not been hit
+ * Damage drains shield before hull, with whatever the shield cannot absorb carrying on to the
+ * hull, and at zero hull the ship explodes and is destroyed 0.5 s later. Neither pool drops below
+ * zero. A once-a-second coroutine regenerates shield, repairs hull when the ship has not been hit
  * recently, and darkens the sprite as hull drops.
  */
 using UnityEngine;
@@ -21,10 +22,12 @@
 	public int fleetId = 0;
 	
 	/// <summary>
-	/// Current values in points; Hull and Shield give the maxima.
+	/// Current values in points; Hull and Shield give the maxima. Damage never takes either
+	/// below zero: the shield passes what it cannot hold on to the hull, and the killing hit
+	/// leaves the hull at exactly zero.
 	/// </summary>
-	private float hull = 0; //0-100
-	private float shield = 0; //0-100
+	private float hull = 0; //0 to Hull
+	private float shield = 0; //0 to Shield
 	private float sizeModifier;
 	
 	public SpriteRenderer graphic;
@@ -65,6 +68,9 @@
 	{
 		get { return sdb.hull * sizeModifier; }
 	}
+	/// <summary>
+	/// Between 0 and 1; a dying ship reads 0, never a negative value.
+	/// </summary>
 	public float HullRatio
 	{
 		get { return hull / Hull; }
@@ -74,6 +80,9 @@
 	{
 		get { return sdb.shield * sizeModifier; }
 	}
+	/// <summary>
+	/// Between 0 and 1 for ships that have a shield; a broken shield reads 0.
+	/// </summary>
 	public float ShieldRatio
 	{
 		get { return shield / Shield; }
@@ -338,28 +347,14 @@
 			return;
 		}
 		
-		// Each hit lands wholly on shield or on hull. A 30-damage hit on 10 shield leaves the
-		// shield at -20 and the hull untouched.
-		if(shield <= 0)
-		{
-			hull -= dmg;
-		}
-		else
-		{
-			shield -= dmg;
-		}
+		// The shield absorbs as much as it has left and the rest carries on to the hull. A
+		// 30-damage hit on 10 shield empties the shield and takes 20 from the hull.
+		float hullDamage = AbsorbWithShield(dmg);
+		hull -= hullDamage;
 		
 		if(hull <= 0)
 		{
-			GameObject go = Instantiate(explosionPrefab, t.position, t.rotation);
-			explosionT = go.transform;
-			
-			// IsDying reaches every component on this object and its children, and no receiver is
-			// required.
-			gameObject.BroadcastMessage("IsDying", SendMessageOptions.DontRequireReceiver);
-			// The 0.5 s delay leaves time for IsDying handlers; hits in between take the early
-			// return above.
-			Object.Destroy(gameObject, 0.5f);
+			Explode();
 		}
 		if(factionId == Game.Manager.SelectedFactionIndex && (Game.Manager != null)) 
 		{
@@ -370,6 +365,40 @@
 		{
 			underAttackTimer = 3;
 		}
+	}
+	
+	/// <summary>
+	/// Takes what the shield can hold out of dmg and returns the part left for the hull.
+	/// The shield never drops below zero.
+	/// </summary>
+	float AbsorbWithShield (float dmg)
+	{
+		if(shield <= 0)
+		{
+			shield = 0;
+			return dmg;
+		}
+		
+		float absorbed = Mathf.Min(shield, dmg);
+		shield -= absorbed;
+		return dmg - absorbed;
+	}
+	
+	void Explode ()
+	{
+		// The killing hit may overshoot; holding hull at zero keeps HullRatio from going negative
+		// while the ship waits for its delayed destroy.
+		hull = 0;
+		
+		GameObject go = Instantiate(explosionPrefab, t.position, t.rotation);
+		explosionT = go.transform;
+		
+		// IsDying reaches every component on this object and its children, and no receiver is
+		// required.
+		gameObject.BroadcastMessage("IsDying", SendMessageOptions.DontRequireReceiver);
+		// The 0.5 s delay leaves time for IsDying handlers; hits in between take the early
+		// return in Hit.
+		Object.Destroy(gameObject, 0.5f);
 	}
 	
 	void SetAttackTarget (Transform target)
@@ -417,7 +446,8 @@
 		{
 			return;
 		}
-		// Regenerates 0.15 × size per second, so a size-0 ship never recharges.
+		// Regenerates 0.15 × size per second, so a size-0 ship never recharges. A broken shield
+		// sits at zero, so recharge starts from empty rather than from below it.
 		shield += 0.15f * size;
 		shield = Mathf.Min(shield, Shield);
 	}
